The privacy cover self-test gives a poor account of itself. If no email is among the finds, it throws instead of failing with a summary. A missing brightness sample prints as 0, and the reading count is taken after other videos ran. Its summary should state truthfully what happened.

PrivacyCover promises a pass flag with a summary, but three things undermine the summary when something goes wrong. The guard at the top only rejects an unchanged video or an empty list of finds. If the cover hides a phone number but misses the email, Finds.Count is 1, the guard lets it through, and First throws InvalidOperationException. The most interesting failure then says nothing about what was found instead.

The closing message has two quieter faults. It prints at.GetValueOrDefault(1.6), and since at maps double to int, a time with no frame prints as 0. Under "while shown" that reads as a perfectly black cover, when nothing was sampled at all. It also reads LastReads at the very end, after the plain video has gone through CoverAsync. LastReads is probably overwritten by each run, which still has to be checked; if so, with 8 readings for the first video and 5 for the plain one, the text claims the email was found in 5.

I take the reading count straight after the first cover and use that value in every summary. I test for an email with Any before the First call, rather than switching to FirstOrDefault, because the type of a find may be a value type and a null comparison would then be wrong. The new failure names what was found through Describe, which the closing message already uses. For samples, a small local function looks the time up and says "no frame" when the key is absent. Printing a sentinel number instead would only swap one misleading figure for another.

With a single phone find, the check now returns false with that description and the reading count. With no entry at 1.6, the text reads "while shown no frame" where it read 0; a real sample of 12 still prints 12. The expression behind ok does not change, so no condition is loosened, and the method signature is the same for code that works with RunState. A test should pin down the find without an email and the absent sample, and confirm that a genuine 0 still prints as 0.

@@ -115,9 +115,14 @@
     {
         if (!Clip.Vision.LocalVision.OcrAvailable) return (true, "Windows text recognition not installed, skipped");
         var result = await Video.VideoPrivacy.CoverAsync(privVideo, null, default);
+        // Taken right after this cover, so the summaries give the count for this video and not for
+        // one that is covered later in the check.
+        int reads = Video.VideoPrivacy.LastReads;
         // Fails when the cover left the video unchanged or found nothing.
-        if (!result.Changed || result.Finds.Count == 0) return (false, $"nothing found (reads={Video.VideoPrivacy.LastReads})");
-        // First throws if no find has the category "email".
+        if (!result.Changed || result.Finds.Count == 0) return (false, $"nothing found (reads={reads})");
+        // Finds without an email fail as well, and the summary says what was found instead.
+        if (!result.Finds.Any(f => f.Category == "email"))
+            return (false, $"no email address found, only {Video.VideoPrivacy.Describe(result.Finds)} (reads={reads})");
         var emailBox = result.Finds.First(f => f.Category == "email").Box;
         int cx = (int)(emailBox.X + emailBox.Width / 2), cy = (int)(emailBox.Y + emailBox.Height / 2);
         var at = new Dictionary<double, int>();
@@ -145,7 +150,9 @@
         // The second video, built with the flag off, must come back unchanged with its own path.
         var clean = await Video.VideoPrivacy.CoverAsync(plain, null, default);
         bool ok = brightBefore && darkWhileShown && brightAfter && described && reused && !clean.Changed && clean.Path == plain;
-        return (ok, $"found {Video.VideoPrivacy.Describe(result.Finds)} in {Video.VideoPrivacy.LastReads} readings; brightness at the email: before {at.GetValueOrDefault(0.5)}, while shown {at.GetValueOrDefault(1.6)}, after {at.GetValueOrDefault(3.4)}; reused={reused}; clean video untouched={!clean.Changed}");
+        // A time without a sample is named as such; a 0 here would read as a fully black cover.
+        string Seen(double sec) => at.TryGetValue(sec, out int value) ? value.ToString() : "no frame";
+        return (ok, $"found {Video.VideoPrivacy.Describe(result.Finds)} in {reads} readings; brightness at the email: before {Seen(0.5)}, while shown {Seen(1.6)}, after {Seen(3.4)}; reused={reused}; clean video untouched={!clean.Changed}");
     }
 
     /// <summary>The video window's own hide-private-details action writes the covered copy and reports the email it found.</summary>
